A process job whose material spans more than one carrier is not indexed by carrier at all: only jobs with exactly one carrier slot entry are. Looking up the jobs of any of those carriers returns nothing, as if the carrier had no work, although the job is queued and holds slots on it. Such a job should be listed under every carrier it names, and removing it should clear it from all of them. It should also be possible to ask which carriers a stored job is indexed under. Single-carrier jobs must behave exactly as today.

Today Enqueue puts the job in the queue and the ID map. It then derives one carrier ID, and only when CarrierSlots is non-null and has exactly one entry. For any other count the carrier ID is the empty string and AddProcessJobDic is never called. The comment above that line says so openly: a job with none or several entries stays reachable by ID only. That is acceptable for a job with no carrier. It is wrong for a job that takes wafers from two carriers, because that job really does occupy both of them.

The consequence shows up in GetProcessJobByCarrier. It answers from m_processJobDicByCarrier and returns null for a carrier that has no key. Take a job PJ1 whose carrier slot entries name C1 and C2. Under the present lines, GetProcessJobByCarrier("C1") and GetProcessJobByCarrier("C2") both return null. Control job logic that asks "which process jobs are on this carrier" will probably treat both carriers as free of work while PJ1 is still queued against them. The cause is purely the Count == 1 condition. Nothing else in the manager stops a job from being listed under several carriers. AddProcessJobDic already handles any key and de-duplicates by ObjId within a list.

What I want is for Enqueue to take every distinct, non-empty carrier ID from the job's carrier slot entries, in entry order, and call AddProcessJobDic for each. I will collect them in a small static helper that walks CarrierSlots with Count and the indexer. Those are the only members the file already relies on, and CarrierId is already known to be a string. A null CarrierSlots gives an empty list. An entry with an empty CarrierId is skipped, matching the existing IsNullOrEmpty guard. A carrier named twice is kept once. For a job with a single entry the helper returns exactly that one carrier ID, so single-carrier jobs are indexed as before.

Removal is the other half. DeleteProcessJobByProcessJobId scans the keys, and once it empties one carrier's list it removes that key and breaks out of the loop. With one carrier per job that break was harmless. With PJ1 under C1 and C2 it is a real bug. If C1's list held only PJ1, the loop would empty and drop C1 and then stop, leaving PJ1 stranded in C2's list after Dequeue. The job would then be gone from the ID map and the queue but still returned by GetProcessJobByCarrier("C2"). That is the inconsistency the class header warns about.

I could simply delete the break and keep scanning every carrier on every Dequeue. That is correct, but it touches every list in the index to remove one job. It also gives no way to answer the reverse question of which carriers a job sits on. So I am adding a fourth structure, m_carrierIdsByProcessJob, a ConcurrentDictionary from job ID to the list of carrier IDs the job was indexed under. Enqueue records the list and DeleteProcessJobByProcessJobId consumes it with TryRemove. It then visits only those carriers, removes the job from each list with RemoveAll on ObjId, and drops any list that becomes empty. There is no break. If for some reason no record exists, it falls back to scanning every key, again without stopping early. Using TryGetValue instead of the indexer means a carrier key that has already gone away is skipped rather than throwing.

I record the carrier list with AddOrUpdate rather than TryAdd because Enqueue does no checks of its own. If a caller skipped CheckEnqueue and enqueued the same ID twice with different carriers, the present code would still add the second job object to the new carrier's list through AddProcessJobDic. I do not want to change that. With TryAdd the second set of carriers would go unrecorded, and Dequeue would then leave the job behind in those lists. A union of the existing and new carrier IDs keeps the reverse record covering every list the ID was put in. For the normal path the record is simply the helper's result.

Dequeue's documented order stays as it is: queue, then ID map, then carrier index. It still does nothing for an unknown ID. I am only widening the comment to say that the job leaves every carrier it was indexed under. The class header has to change too, because it describes three structures that must move together and there are now four. The Enqueue comment about "none or several entries" becomes false and must be rewritten. The GetProcessJobByCarrier comment should note that a multi-carrier job appears in each carrier's list. It still returns the live list or null, and I am leaving that contract alone.

For the reverse lookup I am adding a public GetCarrierIdsByProcessJob. It returns a copy of the recorded carrier IDs, or an empty list for an unknown job. A copy is the safer shape here, because the recorded list drives Dequeue and a caller mutating it could make removal miss a carrier. An empty list rather than null lets callers loop over the result without a check. Since it is a new method, no existing caller is affected.

Worked through on the example, PJ1 with entries C1 and C2 now leaves the index as C1 → [PJ1] and C2 → [PJ1], with the reverse record PJ1 → [C1, C2]. GetProcessJobByCarrier("C2") returns a list containing PJ1 instead of null. Dequeue("PJ1") removes it from both lists and drops both keys, so both lookups return null afterwards. A second example covers the single-carrier path. Take PJ2 and PJ3, both on C3. Today and after the change, C3 → [PJ2, PJ3]. Dequeue("PJ2") leaves C3 → [PJ3], and Dequeue("PJ3") removes the C3 key. Those are the same results the present code gives.

Other edge cases: a job whose only entries have empty carrier IDs gets an empty record and no carrier key, as a zero-entry job does now. The same carrier named in two entries is indexed once, and AddProcessJobDic would have refused the duplicate anyway. RemoveAll replaces the single Remove. That makes no difference because a list never holds two jobs with the same ObjId, but it no longer relies on that.

I am deliberately not adding locking around the four structures here. The existing code already updates the queue, map and index as separate steps, and concurrency is a separate concern from which carriers a job is indexed under. CheckEnqueue, CheckDequeue, ExeCommand and the ID lookups do not depend on the carrier index and stay untouched. The queue's space accounting is also unchanged, because a multi-carrier job is still one queue entry.

Tests should pin down several things. Enqueueing a job with two carrier slot entries makes both carriers return it. GetCarrierIdsByProcessJob returns both carrier IDs in entry order. Dequeue empties both carriers' index entries even when the first carrier's list becomes empty before the second is visited, which is the case the old break got wrong. A single-carrier job should still be listed under its carrier and removed from it as today. A job with no carrier slot entries should give an empty carrier list and no index key. An unknown job ID should give an empty list from the new method.

@@ -1,7 +1,9 @@
 /*
- * Keeps host-created process jobs in three structures that must change together: a map by job ID,
- * an index from carrier ID to its jobs, and an E40ProcessJobQueue that bounds how many jobs may
- * exist. Enqueue and Dequeue do no checks of their own, so callers run CheckEnqueue before Enqueue
+ * Keeps host-created process jobs in four structures that must change together: a map by job ID,
+ * an index from carrier ID to its jobs, a reverse index from job ID to the carriers it was indexed
+ * under, and an E40ProcessJobQueue that bounds how many jobs may exist. A job whose carrier slot
+ * entries name several carriers is listed under each of them. Enqueue and Dequeue do no checks of
+ * their own, so callers run CheckEnqueue before Enqueue
  * and CheckDequeue before Dequeue. Lookups read the ID map. Commands on a job are forwarded to the
  * application's equipment command object.
  */
@@ -32,6 +34,11 @@
         private ConcurrentDictionary<string, List<E40ProcessJob>> m_processJobDicByCarrier =new ConcurrentDictionary<string, List<E40ProcessJob>>();
 
         /// <summary>
+        /// CarrierIds each E40ProcessJob is attached to
+        /// </summary>
+        private ConcurrentDictionary<string, List<string>> m_carrierIdsByProcessJob = new ConcurrentDictionary<string, List<string>>();
+
+        /// <summary>
         /// E40ProcessJob Queue
         /// </summary>
         private readonly E40ProcessJobQueue m_processJobQueue = new E40ProcessJobQueue();
@@ -83,13 +90,39 @@
         {
             m_processJobQueue.Add(job);
             m_processJobs.TryAdd(job.ObjId, job);
-            // Only a job with exactly one carrier slot entry is indexed by carrier. A job with
-            // none or several entries stays reachable by ID only.
-            string carrierId = (job.CarrierSlots != null && job.CarrierSlots.Count == 1) ? job.CarrierSlots[0].CarrierId : string.Empty;
-            if (!string.IsNullOrEmpty(carrierId))
+            // The job is indexed under every distinct carrier its carrier slot entries name, so a
+            // job spread over several carriers is found from each of them. A job with no entries,
+            // or whose entries name no carrier, stays reachable by ID only.
+            var carrierIds = GetCarrierIds(job);
+            foreach (var carrierId in carrierIds)
             {
                 AddProcessJobDic(carrierId, job);
             }
+            // Record every carrier the ID was indexed under, so Dequeue can clear each of them.
+            m_carrierIdsByProcessJob.AddOrUpdate(job.ObjId, carrierIds,
+                (key, existing) => existing.Union(carrierIds).ToList());
+        }
+
+        /// <summary>
+        /// Distinct, non-empty carrier IDs named by the job's carrier slot entries, in entry order.
+        /// A job without carrier slot entries gives an empty list.
+        /// </summary>
+        private static List<string> GetCarrierIds(E40ProcessJob job)
+        {
+            var carrierIds = new List<string>();
+            if (job.CarrierSlots == null)
+            {
+                return carrierIds;
+            }
+            for (int i = 0; i < job.CarrierSlots.Count; i++)
+            {
+                string carrierId = job.CarrierSlots[i].CarrierId;
+                if (string.IsNullOrEmpty(carrierId))
+                    continue;
+                if (!carrierIds.Contains(carrierId))
+                    carrierIds.Add(carrierId);
+            }
+            return carrierIds;
         }
 
         /// <summary>
@@ -152,8 +185,8 @@
         }
 
         /// <summary>
-        /// Removes the job from the queue, the ID map and the carrier index, in that order. An
-        /// unknown ID does nothing.
+        /// Removes the job from the queue, the ID map and the carrier index, in that order. The
+        /// job leaves the list of every carrier it was indexed under. An unknown ID does nothing.
         /// </summary>
         public void Dequeue(string jobId)
         {
@@ -168,21 +201,23 @@
 
         private void DeleteProcessJobByProcessJobId(string processJobId)
         {
-            // Scans each carrier's list for the job ID. A carrier whose list becomes empty is
-            // removed from the index, and that ends the scan.
-            var keys = m_processJobDicByCarrier.Keys.ToList();
-            for (int i = 0; i < keys.Count; i++)
-            {
-                var list = m_processJobDicByCarrier[keys[i]];
-                var j = list.Find(item => item.ObjId == processJobId);
-                if (j != null)
+            // Removes the job from the list of each carrier it was indexed under, and drops a
+            // carrier from the index once its list is empty. Without a recorded carrier list every
+            // carrier is scanned, and the scan does not stop at the first emptied list.
+            List<string> carrierIds;
+            if (!m_carrierIdsByProcessJob.TryRemove(processJobId, out carrierIds))
+            {
+                carrierIds = m_processJobDicByCarrier.Keys.ToList();
+            }
+            for (int i = 0; i < carrierIds.Count; i++)
+            {
+                List<E40ProcessJob> list;
+                if (!m_processJobDicByCarrier.TryGetValue(carrierIds[i], out list))
+                    continue;
+                list.RemoveAll(item => item.ObjId == processJobId);
+                if (list.Count == 0)
                 {
-                    list.Remove(j);
-                    if (list.Count==0)
-                    {
-                        m_processJobDicByCarrier.TryRemove(keys[i], out list);
-                        break;
-                    }
+                    m_processJobDicByCarrier.TryRemove(carrierIds[i], out list);
                 }
             }
         }
@@ -229,13 +264,24 @@
         public List<E40ProcessJob> GetProcessJobByCarrier(string carrierId)
         {
             // Returns the stored list itself rather than a copy, or null for an unknown carrier.
-            // Changing the returned list changes the index.
+            // Changing the returned list changes the index. A job spread over several carriers
+            // appears in the list of each of them.
             return m_processJobDicByCarrier.ContainsKey(carrierId) ? m_processJobDicByCarrier[carrierId] : null;
         }
 
         public E40ProcessJob GetProcessJobById(string processJobId)
         {
             return m_processJobs.ContainsKey(processJobId) ? m_processJobs[processJobId] : null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the carrier IDs the job is indexed under, in the order they were
+        /// indexed. An unknown job ID, or a job naming no carrier, gives an empty list.
+        /// </summary>
+        public List<string> GetCarrierIdsByProcessJob(string processJobId)
+        {
+            List<string> carrierIds;
+            return m_carrierIdsByProcessJob.TryGetValue(processJobId, out carrierIds) ? new List<string>(carrierIds) : new List<string>();
         }
 
 
